The 3D profile surface always uses the same partly transparent green, yellow and red. Those colours are written out three times in this class, once in Init and twice in Show6PathProfieSeries. No caller can change them, for example to match a theme or to suit a colour-blind operator.

Callers should be able to choose the low, middle and high colours of the surface. A change should take effect at once, even after the chart is initialised. The swap to the reversed order for negative inputs must keep working with the chosen colours. Charts that never set colours must look exactly as they do now.

Today the palette is fixed in three places. Init sets it to green, yellow and red, each with alpha 207. Inside Show6PathProfieSeries, the branch for all non-negative inputs puts the same three colours back when the view had been flipped. The branch for a negative input sets them in the opposite order, red, yellow, green. Because the values are literals, nothing outside the class can influence them. Any future change of colour would also have to be made three times in step. That duplication is why the colours cannot be configured, and it is why I want to fix this at the source rather than only expose a setter for Init.

The natural option is three public colour properties: LowColor, MidColor and HighColor. They are backed by private fields whose initial values are exactly the present literals. The default palette then stays byte for byte the same. SubMeterView creates the manager with a parameterless constructor and calls Init, so it keeps the old look without knowing the properties exist.

The flip logic needs to know the current order when the palette is reapplied. Show6PathProfieSeries decides it from the chart angles: it reverses when an input is negative and Chart.Azimuth is at least 0, and it restores when all inputs are non-negative and either Azimuth or Elevation is below 0. I could rebuild the order by reading the angles again, but that ties colour logic to view geometry. Init also sets the normal order without ever looking at the angles. Instead I record the order in a private flag, mPaletteReversed. Init clears it, the restoring branch clears it, and the reversing branch sets it. The flag therefore always describes the palette last put on the chart.

One private method, ApplyPalette, builds the array from the three fields. The order is low, mid, high, or high, mid, low when the flag is set. It then assigns the array to Chart.ColorPalette. The three literal blocks are replaced by setting the flag and calling this method, so the colours exist in one place only. Each property setter stores the value and calls ApplyPalette, which is what makes a change take effect at once after Init. I could instead apply the colours only at the next sign change. But a caller who sets LowColor on a running chart would then see no change until an input crossed zero, which would look broken.

A colour can be set before Init, while Chart is still null. ApplyPalette returns early in that case and the value is just stored. Init later calls ApplyPalette with the flag cleared, so the chosen colours appear in normal order from the start. A colour set while the view is flipped keeps the reversed order, because the flag is still true. For example, setting HighColor to blue then gives blue, yellow, green until the inputs are non-negative again, and green, yellow, blue after that. The angle assignments, 100 and 155 or -100 and -155, stay exactly as they are. Only the palette lines in those branches change, and the conditions of the branches stay the same.

Here is a concrete default case. After Init the palette is (207,0,255,0), (207,255,255,0), (207,255,0,0), the same as today. Suppose the next draw receives ax1 = -2 and the chart Azimuth is 100. Today the palette becomes (207,255,0,0), (207,255,255,0), (207,0,255,0). With the new code the flag becomes true and ApplyPalette yields the same three colours in the same order. The angles go to -100 and -155 in both versions.

Here is a case with a custom colour. A caller sets LowColor to Color.FromArgb(207, 0, 0, 255) after Init. The palette becomes blue, yellow, red at once, with no refresh needed. A later refresh with all six values non-negative does not touch the palette if Azimuth and Elevation are not negative, just as today. If an input goes negative, the palette becomes red, yellow, blue, and it returns to blue, yellow, red once every input is non-negative again.

The setters touch Chart, which is a WPF control, so they should be called on the UI thread. That is probably the same thread that already drives DataSequenceChanged_3DChart, since that method writes to Chart.Children too. I am not adding any thread marshalling; that matches how the rest of the class treats the chart. Nothing else in the surface computation, the refresh counter or the tag selection is affected.

The comment in Init describes the palette as green, yellow and red. That is now only the default, so I rewrite it to say the palette runs LowColor, MidColor, HighColor, by default green, yellow and red at alpha 207. It still notes that Show6PathProfieSeries reverses the order for negative inputs and restores it afterwards.

A test should pin down several things. After Init with no colours set, ColorPalette equals the three old literals in order. Setting any one property after Init replaces the matching entry immediately. Setting a colour before Init is honoured by Init. A negative input reverses the order of the custom colours. And a colour set while the palette is reversed lands in the reversed position.

@@ -38,6 +38,42 @@
         private eMeterType mMeterType;
 
         /// <summary>
+        /// True while the palette runs high-to-low because an input was negative.
+        /// </summary>
+        private bool mPaletteReversed;
+        private Color mLowColor = Color.FromArgb(207, 0, 255, 0);
+        private Color mMidColor = Color.FromArgb(207, 255, 255, 0);
+        private Color mHighColor = Color.FromArgb(207, 255, 0, 0);
+
+        /// <summary>
+        /// Colour for the low end of the surface. Defaults to partly transparent green.
+        /// Setting it after Init recolours the chart at once.
+        /// </summary>
+        public Color LowColor
+        {
+            get { return mLowColor; }
+            set { mLowColor = value; ApplyPalette(); }
+        }
+
+        /// <summary>
+        /// Colour for the middle of the surface. Defaults to partly transparent yellow.
+        /// </summary>
+        public Color MidColor
+        {
+            get { return mMidColor; }
+            set { mMidColor = value; ApplyPalette(); }
+        }
+
+        /// <summary>
+        /// Colour for the high end of the surface. Defaults to partly transparent red.
+        /// </summary>
+        public Color HighColor
+        {
+            get { return mHighColor; }
+            set { mHighColor = value; ApplyPalette(); }
+        }
+
+        /// <summary>
         /// Loaded property
         /// </summary>
         public bool Loaded { get; set; }
@@ -59,12 +95,11 @@
             mMeterType = submeterview.ParentView.Meter.MeterType;
             Chart = chart;
 
-            // Partly transparent colours (alpha 207 of 255) running green, yellow, red.
-            // Show6PathProfieSeries reverses this order when any input is negative and restores it
-            // afterwards.
-            Chart.ColorPalette = new[] { Color.FromArgb(207, 0, 255, 0), 
-                                     Color.FromArgb(207, 255, 255, 0),
-                                     Color.FromArgb(207, 255, 0, 0)}; 
+            // Runs LowColor, MidColor, HighColor; by default partly transparent colours (alpha 207
+            // of 255) green, yellow, red. Show6PathProfieSeries reverses this order when any input
+            // is negative and restores it afterwards.
+            mPaletteReversed = false;
+            ApplyPalette();
             Chart.ContourLevelsCount = 10;            
 
             // Reads Chart.Children[0], so the chart passed in must already hold a GridDataSeries.
@@ -105,6 +140,21 @@
         private static double Avg(double d1, double d2, double offset)
         {
             return (((d1 + d2) / 2) + offset);
+        }
+
+        /// <summary>
+        /// Puts LowColor, MidColor and HighColor on the chart, high-to-low while reversed.
+        /// Does nothing before Init has supplied a chart.
+        /// </summary>
+        private void ApplyPalette()
+        {
+            if (Chart == null)
+            {
+                return;
+            }
+            Chart.ColorPalette = mPaletteReversed
+                ? new[] { mHighColor, mMidColor, mLowColor }
+                : new[] { mLowColor, mMidColor, mHighColor };
         }
 
 
@@ -230,18 +280,15 @@
                 // All inputs are non-negative, but the view was flipped by an earlier negative
                 // input: restore the green-to-red palette and the positive angles.
                 if (Chart.Azimuth < 0 || Chart.Elevation < 0){
-                    Chart.ColorPalette = new[] { Color.FromArgb(207, 0, 255, 0), 
-                                     Color.FromArgb(207, 255, 255, 0),
-                                     Color.FromArgb(207, 255, 0, 0)};
+                    mPaletteReversed = false;
+                    ApplyPalette();
                     Chart.Azimuth = 100;
                     Chart.Elevation = 155;
                 }
             }
             else if (Chart.Azimuth >= 0) {
-                Chart.ColorPalette = new[] { Color.FromArgb(207, 255, 0, 0), 
-                                     Color.FromArgb(207, 255, 255, 0),
-                                     Color.FromArgb(207, 0, 255, 0)
-            }; 
+                mPaletteReversed = true;
+                ApplyPalette();
                 Chart.Azimuth =  -100;
                 Chart.Elevation = -155;
             }
